The SKU id filter of the available-stock query only understands half-width commas between ids. People often hold id lists as a spreadsheet column, one per line, or separated by semicolons or Chinese punctuation, and such a list is not recognised as separate ids today. Please let the filter also accept semicolons, full-width commas and semicolons, the enumeration comma, spaces (including full-width), tabs and line breaks, mixed freely. Repeated or trailing separators in such lists should be harmless, and text made only of these separators should count as no filter. Lists that use only plain commas must behave as they do now.

The stock query takes the SKU ids as one string, param.EcshopSkuIds. When it is not empty, the present code calls ToInt32List(',') on it, and if that gives any ids, joins them again with commas. The result is held in ecshopSkuIds, which starts as string.Empty and keeps that value when no ids come out. So the comma is the only character that ever divides one id from the next, and everything between two commas is taken as a single number.

That is narrow for a value that is essentially a list of numbers. With "101,102" the parser sees two pieces and the filter becomes "101,102". With "101;102" it sees one piece, which is not an integer. Whether ToInt32List skips such a piece or rejects it still has to be checked, but in neither case do the two ids arrive. If it skips it, the list is empty, ecshopSkuIds stays empty, and the procedure probably reads that as no SKU restriction, so the user gets far more rows than intended.

I want to solve this before the parse, by bringing the other separators down to the comma the parser already knows. Calling ToInt32List once per separator and merging the results would not work for mixed text, because each call would still meet the other separators inside its pieces. Parsing the numbers myself would be possible, but then this query would have its own idea of what a valid id is. Keeping ToInt32List and ToJoinString means the number rules stay where they are.

The set of separators goes into one static array: the semicolon, the full-width comma and semicolon, the enumeration comma, the ordinary and full-width space, tab, carriage return and line feed. I write the non-ASCII ones as Unicode escapes with a comment beside each, since a full-width comma in a character literal is easy to mistake for a half-width one in review. None of these characters can be part of an integer written in the usual way, so treating them as boundaries does not split a valid id.

Compatibility is the point I am most careful about. A string that contains none of the extra separators goes to ToInt32List untouched, so "101,102" and also "101,,102" are parsed from exactly the same text as today. I do not want to tidy doubled commas in that case, because I would have to assume how the parser treats an empty piece. Tidying applies only once one of the newly accepted characters is present.

For those inputs, replacing characters naturally leaves gaps. A column pasted with Windows line breaks, "101\r\n102\r\n", first turns into "101,,102,,", and a list such as "101, 102" turns into "101,,102". Splitting on the comma with RemoveEmptyEntries and joining again gives "101,102" for both, which then goes through the same parse and join as any other list. I leave repeated ids alone: removing them is not needed for this, and it would alter what the procedure receives for existing comma lists.

One edge is text that holds nothing but separators, for instance a single line break left in an input box. Today that text reaches ToInt32List as it is. After the tidying it is an empty string, and I return string.Empty straight away without calling the parser, because the present guard never lets an empty string through to it. This matches the existing rule that input yielding no ids passes an empty filter. Text with a real but unreadable piece, such as "101;abc", still leaves the verdict on "abc" to the parser.

Since this is now more than a couple of lines, I move the whole step into a private static method and let GetActualStockCan assign its result to ecshopSkuIds. The variable keeps its name and type, so the parameter binding after it needs no attention, and the public signature is unchanged. The description at the top of the file and the documentation of the param argument should both state the accepted separators, because a caller filling EcshopSkuIds has no other hint that anything beyond the comma is allowed.

A test can use a fake IDataBase that records the value bound as EcShopSkuIDs. It should pin "101,102" for the inputs "101,102", "101;102", "101\r\n102\r\n" and a mix of full-width comma, tab and space between the same ids. It should also pin an empty string for null, for an empty string and for a lone line break. A case with a single id and a trailing space, "101 ", is worth having too, as it should bind "101".

@@ -1,6 +1,7 @@
 /*
  * Returns one page of available ERP stock for a shop by calling a SymeVia-specific stored
- * procedure, overriding the inherited stock query. The SKU id filter is normalised, every filter
+ * procedure, overriding the inherited stock query. The SKU id filter accepts commas, semicolons,
+ * Chinese list punctuation and whitespace between ids and is normalised to commas, every filter
  * and paging value is bound as a parameter, the first result set is mapped to StockInfo rows and
  * the second supplies the total row count used for the page count.
  */
@@ -29,23 +30,31 @@
     public class Stock : HH.V133.Stock
     {
         /// <summary>
+        /// 除半角逗号外，skuid过滤条件允许使用的分隔符
+        /// </summary>
+        private static readonly char[] ExtraSkuIdSeparators =
+        {
+            ';',
+            '\uFF0C', //全角逗号
+            '\uFF1B', //全角分号
+            '\u3001', //顿号
+            ' ',
+            '\u3000', //全角空格
+            '\t',
+            '\r',
+            '\n'
+        };
+
+        /// <summary>
         /// 【辅助接口】【有效】 获取erp可用库存信息(只取可用的)
         /// </summary>
         /// <param name="db"></param>
-        /// <param name="param">查询参数</param>
+        /// <param name="param">查询参数，其中EcshopSkuIds可用逗号、分号、顿号、空格、制表符或换行分隔</param>
         /// <returns></returns>
         public override PageResult<List<StockInfo>> GetActualStockCan(IDataBase db, QueryStockCanParam param)
         {
-            string ecshopSkuIds = string.Empty;
             //取传入得skuid，保证sku数据
-            if (!string.IsNullOrEmpty(param.EcshopSkuIds))
-            {
-                // The comma-separated ids are parsed to integers and rejoined with commas. When
-                // the input is empty or yields no ids, an empty string is passed to the procedure.
-                var skuids = param.EcshopSkuIds.ToInt32List(',');
-                if (skuids != null && skuids.Any())
-                    ecshopSkuIds = skuids.ToJoinString(',');
-            }
+            string ecshopSkuIds = BuildSkuIdFilter(param.EcshopSkuIds);
             db.AddInParam("shopId", param.shopID);
             //传入得skuid
             db.AddInParam("EcShopSkuIDs", ecshopSkuIds);
@@ -76,5 +85,34 @@
                 pageCount = global::RALDALIN.Client.Infrastructure.pageHelper.getPageCount(rowCount, param.pageSize)
             };
         }
+
+        /// <summary>
+        /// 统一skuid过滤条件的分隔符，并转换为逗号分隔的数字串
+        /// </summary>
+        /// <param name="skuIdText">传入得skuid</param>
+        /// <returns>没有skuid时返回空字符串</returns>
+        private static string BuildSkuIdFilter(string skuIdText)
+        {
+            if (string.IsNullOrEmpty(skuIdText))
+                return string.Empty;
+
+            // Text without any of the extra separators is parsed exactly as it was passed in.
+            if (skuIdText.IndexOfAny(ExtraSkuIdSeparators) >= 0)
+            {
+                foreach (var separator in ExtraSkuIdSeparators)
+                    skuIdText = skuIdText.Replace(separator, ',');
+                // Neighbouring separators, such as a comma and a space, leave empty items.
+                skuIdText = string.Join(",", skuIdText.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                if (skuIdText.Length == 0)
+                    return string.Empty;
+            }
+
+            // The ids are parsed to integers and rejoined with commas. When the input yields no
+            // ids, an empty string is passed to the procedure.
+            var skuids = skuIdText.ToInt32List(',');
+            if (skuids == null || !skuids.Any())
+                return string.Empty;
+            return skuids.ToJoinString(',');
+        }
     }
 }
